The I/O module view model gives contradictory status signals. If only an element hardware or element comm failure bit is set, the status text names that failure and the image key carries the "_a" suffix, yet DetailedStatus still reports StatusOK, because it looks only at the module comm-failure bit. IsAlarm is never set, so a failing module never shows as an alarm. DetailedStatus should list every failure bit that is set, and IsAlarm should be true whenever any failure bit is set. Both sources, PIU records and lookup rows, must behave the same way.

Each constructor copies the plain fields and then sets three status members through pairs of overloads. GetStatusText, GetImage and GetDetailedStatus each have one overload taking a PIU and one taking an IOModuleLookupData. All these overloads do the same thing: they reduce the source to an int, or to a uint for the detailed status, and pass it to the real implementation. The PIU overloads call GetValueOrDefault on a nullable status. The lookup-row overloads read the status directly. That makes six thin wrappers, and each pair repeats the same reduction.

The real inconsistency is in the three int-based implementations. GetImage adds "_a" when any of CommFailure, HasElementCommFailure or HasElementHardwareFailure is set. GetStatusText returns a message for each of those three bits, checking CommFailure, then HasElementHardwareFailure, then HasElementCommFailure. GetDetailedStatus(uint) tests only CommFailure and returns StatusOK for everything else. Take a status with only HasElementHardwareFailure set. The text is FieldUnitStatus_HasHardwareFailElement and the image key is "piu_c_a", plus "_p" if the field unit has a major issue, but the detailed status says StatusOK. The same status therefore produces a failure message and a healthy message side by side.

IsAlarm is an auto-property with a public setter, and nothing in this class assigns it. The constructors do not set it, and neither do PrepareAllData or BuildPiccoloes. A consumer that reads it always gets false unless a caller sets it by hand. As far as I know the program, the controller sets only User and then calls PrepareAllData and BuildPiccoloes, and the field-unit and Piccolo models only take GetEntityLink. So the property is dead today, even though its name clearly describes the failure state this class already computes.

I want one definition of "failure" for the class. I will add a private FailureMask constant that ORs the three failure bits. GetImage will test against it, IsAlarm will be derived from it, and its doc comment will say that these are the bits that count as a failure. The image condition then becomes a single mask test. Its result is the same as the three OR'ed tests, since a non-zero AND with the OR of the bits is equivalent to any one bit being non-zero. The image key does not change for any status.

To keep both sources consistent without more wrapper pairs, I will add a private ApplyStatus(int status) that sets IsAlarm, StatusText, StatusImage and DetailedStatus from one value. Each constructor then reduces its source once and calls it. The PIU constructor passes piu.Status.GetValueOrDefault(), and the lookup constructor passes piu.Status. The comment that a missing PIU status counts as 0, which renders as closed with no failures, moves to the constructor call site, where the reduction now happens. The uint-cast comment moves into ApplyStatus, where the cast now lives. All six source-typed overloads go away. Only the int-based GetStatusText and GetImage and the uint-based GetDetailedStatus remain.

One alternative is to keep the wrappers and add a fourth pair for IsAlarm. That adds two more methods that each repeat the same reduction, and it keeps the risk that one source drifts from the other. Another alternative is to collapse both constructors into one initializer that takes every field as a parameter. That would require spelling out the types of LastUpdate, Longitude and Latitude on both sources, and I would rather not depend on those here. The status reduction is the only part that differs in kind between the two constructors, so sharing just that part is the smallest change that works.

Order inside ApplyStatus matters in one way. GetImage calls FieldUnitBL.HasMajorIssue(FieldUnit), so FieldUnit must be set before it runs. Both constructors still assign FieldUnit near the top, before reaching the status call, so the existing comment in GetImage about relying on FieldUnit stays true. I also keep the original order of StatusText, then image, then detailed status, and set IsAlarm first because it depends only on the status value.

GetDetailedStatus(uint) becomes a collector. It checks CommFailure, then HasElementHardwareFailure, then HasElementCommFailure, which is the same priority GetStatusText uses, and adds a message for each bit that is set. For the module comm bit it keeps IccDictionary.PiuDef_Failure_CommFailure, the text it uses today. For the element bits it reuses FieldUnitStatus_HasHardwareFailElement and FieldUnitStatus_HasCommFailElement, which GetStatusText already uses, so no new resource strings are needed. When nothing is collected it returns SytarexDictionary.StatusOK, as before. Otherwise it returns the messages joined with ", " using string.Join. List comes from System.Collections.Generic, which is already imported.

There are two worked examples. First, a status with only CommFailure set. Today DetailedStatus is the PiuDef_Failure_CommFailure text and IsAlarm is false. Afterwards DetailedStatus is the same single text, so existing output is unchanged, and IsAlarm becomes true. Second, a status with CommFailure and HasElementCommFailure set. Today DetailedStatus is only the comm-failure text. Afterwards it is the comm-failure text, then ", ", then the element-comm text, and IsAlarm is true. In both cases StatusText is still the comm-failure message and the image key still ends in "_a" before any "_p".

A status of 0, or a status with only the open-output bit set, still gives StatusOK, an empty StatusText and IsAlarm false. The open-output bit only chooses "o" over "c" in the image and does not count as a failure. I will say this in the new doc comment on GetDetailedStatus, replacing the current statement that only the comm failure bit is examined, which will no longer be true. For a negative status, the cast to uint in ApplyStatus keeps the bit pattern, so the mask tests in GetDetailedStatus agree with the int-based tests in GetImage and GetStatusText, as they did before.

The null-PIU path is unchanged. Both constructors return before touching status, so ApplyStatus is never called. IsAlarm stays false, and StatusText, StatusImage and DetailedStatus stay null, exactly as today. GetEntityLink passes StatusText and StatusImage but not DetailedStatus or IsAlarm, so the links built by the field-unit and Piccolo models are unaffected. BuildPiccoloes wraps children in a different model and is not touched.

Callers will notice two things. IsAlarm is now true whenever a failure bit is set. DetailedStatus now names element failures, and may list several messages instead of at most one. Anything that compared DetailedStatus against the single comm-failure text still matches when only that bit is set, but not when an element bit is also set. That is the intended difference. Any caller that sets IsAlarm after construction can still do so, because the setter stays public.

A test should build the model from both a PIU and an IOModuleLookupData carrying the same status, and assert identical IsAlarm, StatusText, StatusImage and DetailedStatus for each of these cases: 0, each failure bit alone, the open-output bit alone, and all three failure bits together. For the all-three case, it should pin the order of the joined messages: comm failure, then element hardware, then element comm. Another case should check that a PIU with a null status behaves exactly like status 0. A final case should check that a null PIU still leaves IsAlarm false and DetailedStatus null.

@@ -50,9 +50,8 @@
             // its string form are never set here and stay null.
             this.LastUpdate = ElreLioUtils.GetSortedDatetime(piu.LastUpdate, this.utcOffset);
             this.LastUpdateStr = Utilities.GetFormattedDateTime(piu.LastUpdate, this.utcOffset);
-            this.StatusText = this.GetStatusText(piu);
-            this.StatusImage = this.GetImage(piu);
-            this.DetailedStatus = this.GetDetailedStatus(piu);
+            // A PIU with no status is treated as 0, which renders as closed with no failures.
+            this.ApplyStatus(piu.Status.GetValueOrDefault());
             this.Longitude = piu.Longitude;
             this.Latitude = piu.Latitude;
         }
@@ -75,24 +74,32 @@
             this.Address = (int)piu.SlotIndex;
             this.LastUpdate = ElreLioUtils.GetSortedDatetime(piu.LastUpdate, this.utcOffset);
             this.LastUpdateStr = Utilities.GetFormattedDateTime(piu.LastUpdate, this.utcOffset);
-            this.StatusText = this.GetStatusText(piu);
-            this.StatusImage = this.GetImage(piu);
-            this.DetailedStatus = this.GetDetailedStatus(piu);
+            this.ApplyStatus(piu.Status);
             this.Longitude = piu.Longitude;
             this.Latitude = piu.Latitude;
         }
 
-        private string GetImage(PIU piu)
-        {
-            // A PIU with no status is treated as 0, which renders as closed with no failures.
-            int status = piu.Status.GetValueOrDefault();
-            return this.GetImage(status);
-        }
-
-        private string GetImage(IOModuleLookupData piu)
-        {
-        
-            return this.GetImage(piu.Status);
+        /// <summary>
+        /// Bits that count as a failure of the module or of one of its elements. Any of them makes
+        /// the module an alarm, adds "_a" to the image key and contributes to the detailed status.
+        /// </summary>
+        private const int FailureMask = (int)PIU.StatusBits.CommFailure
+            | (int)PIU.StatusBits.HasElementCommFailure
+            | (int)PIU.StatusBits.HasElementHardwareFailure;
+
+        /// <summary>
+        /// Derives every status-dependent member from the one status value, so PIU records and
+        /// lookup rows report identically. FieldUnit must already be set because the image key
+        /// reads it.
+        /// </summary>
+        private void ApplyStatus(int status)
+        {
+            this.IsAlarm = (status & FailureMask) != 0;
+            this.StatusText = this.GetStatusText(status);
+            this.StatusImage = this.GetImage(status);
+            // The cast to uint keeps the bit pattern, so the mask tests give the same result for
+            // negative values.
+            this.DetailedStatus = this.GetDetailedStatus((uint)status);
         }
 
         /// <summary>
@@ -109,9 +116,7 @@
             if ((status & (int)PIU.StatusBits.HasDOOpen) != 0) sb.Append("o");
             else sb.Append("c");
 
-            if ((status & (int)PIU.StatusBits.CommFailure) != 0
-                || (status & (int)PIU.StatusBits.HasElementCommFailure) != 0
-                || (status & (int)PIU.StatusBits.HasElementHardwareFailure) != 0) //hardware
+            if ((status & FailureMask) != 0)
             {           
                 sb.Append("_a");
             }          
@@ -122,18 +127,6 @@
                 sb.Append("_p");
 
             return sb.ToString();
-        }
-
-        private string GetStatusText(PIU piu)
-        {
-            int status = piu.Status.GetValueOrDefault();
-            return this.GetStatusText(status);
-        }
-        private string GetStatusText(IOModuleLookupData piu)
-        {
-
-            int status = piu.Status;
-            return this.GetStatusText(status);
         }
 
         /// <summary>
@@ -243,37 +236,29 @@
 
         public string DetailedStatus { get; set; }
 
-        private string GetDetailedStatus(PIU piu)
-        {
-            // The cast to uint keeps the bit pattern, so the mask test gives the same result for
-            // negative values.
-            uint status = (uint)piu.Status.GetValueOrDefault();
-
-            return this.GetDetailedStatus(status);
-        }
-
-        private string GetDetailedStatus(IOModuleLookupData piu)
-        {
-            uint status = (uint)piu.Status; 
-
-            return this.GetDetailedStatus(status);
-        }
-        /// <summary>
-        /// Only the comm failure bit is examined; any other status, including 0, reports StatusOK.
+        /// <summary>
+        /// Lists every failure bit that is set: module comm failure first, then element hardware
+        /// failure, then element comm failure, separated by ", ". With no failure bit set,
+        /// including status 0, it reports StatusOK. The open-output bit is not a failure and is
+        /// ignored here.
         /// </summary>
         private string GetDetailedStatus(uint status)
         {
-            string statuscode = string.Empty;
+            List<string> failures = new List<string>();
 
             if ((status & (uint)PIU.StatusBits.CommFailure) > 0)
-            {
-                statuscode = IccDictionary.PiuDef_Failure_CommFailure;
-            }
-
-            if (string.IsNullOrEmpty(statuscode))
+                failures.Add(IccDictionary.PiuDef_Failure_CommFailure);
+
+            if ((status & (uint)PIU.StatusBits.HasElementHardwareFailure) > 0)
+                failures.Add(IccDictionary.FieldUnitStatus_HasHardwareFailElement);
+
+            if ((status & (uint)PIU.StatusBits.HasElementCommFailure) > 0)
+                failures.Add(IccDictionary.FieldUnitStatus_HasCommFailElement);
+
+            if (failures.Count == 0)
                 return SytarexDictionary.StatusOK;
 
-            return statuscode;
+            return string.Join(", ", failures);
         }
 
         public FieldUnit FieldUnit { get; internal set; }
